Most of an item's values never tell the list that they changed. Only the checkbox does. The state, the new name, the message, the size and the dates all change silently. The grid only catches up when the window refreshes every property of every item at once. Even then, the shown texts that are derived from those values, such as the state word, the size text or the "changed" flag, never report on their own. Each value an item shows should report its own change and the change of every text built from it. Setting a value to what it already holds should report nothing.

Today `Element` implements `INotifyPropertyChanged`, but only `Coche` raises `PropertyChanged`, and only when the value really differs. Everything else is an auto-property: `Chemin`, `EstDossier`, `Etat`, `Bloque`, `NomManuel`, `CheminAvant`, `Taille`, `Modifie`, `Cree`, `Ordre`, `NouveauNom`, `NouveauChemin`, `Message` and `ErreurRegle`. Setting any of them changes nothing on screen. The only other way out is `Notifier()`, which raises the event with an empty name and so tells a binding that everything changed. The main window already loops over the list calling `e.Notifier()`, which shows that full refreshes are how it copes today.

The weakness is more than missing events. Many of the properties the grid actually displays are computed: `TexteEtat` from `Etat`, `TailleTexte` from `EstDossier` and `Taille`, `ModifieTexte` and `CreeTexte` from the dates, `ExtensionTexte`, `Extension`, `Nom` and `Dossier` from `Chemin`, and `Change` and `ChangeSansCasse` from the path and the new name. Even if the stored properties raised events under their own names, a column bound to `TexteEtat` would never learn that `Etat` moved. So the work is to make each stored property notify, and also to name the computed properties that depend on it.

The renaming engine probably runs in passes where it resets `ErreurRegle` and `Bloque`, writes `NouveauNom` and `NouveauChemin`, sets `Etat = Etat.Inchange` on untouched checked items and records `CheminAvant`. Each of those writes is invisible to the grid until somebody calls `Notifier()`. Every such call then repaints every column of that item's row, even when only one cell changed.

I want one small private helper that every setter goes through, instead of fourteen hand-written setters. It compares the old and new value with `EqualityComparer<T>.Default`. If they are equal, it returns false and raises nothing, which keeps the rule `Coche` already follows. Otherwise it stores the value and raises the event under the property's own name. That name comes from `[CallerMemberName]`, so no setter has to spell it out. It then raises the event once for each name in an optional list of dependants. A second tiny method raises a single named event and keeps the `PropertyChangedEventArgs` construction in one place. `Coche` moves onto the same helper. Its behaviour stays exactly as before: a single `Coche` event, only on a real change.

The dependants live in static readonly string arrays built with `nameof`. A rename of a computed property then breaks the build instead of silently going stale, and no array is allocated per set. `Chemin` lists `Nom`, `Dossier`, `Extension`, `ExtensionTexte`, `Change` and `ChangeSansCasse`. `EstDossier` lists `TailleTexte`, `Extension` and `ExtensionTexte`. `Etat` lists `TexteEtat`, `Taille` lists `TailleTexte`, `Modifie` lists `ModifieTexte` and `Cree` lists `CreeTexte`. `NouveauNom` lists `Change`, and `NouveauChemin` lists `Change` and `ChangeSansCasse`. `NomManuel`, `Bloque`, `CheminAvant`, `Ordre`, `Message` and `ErreurRegle` have no dependants. They still report their own name so a bound column or a style trigger can react.

The code itself suggests a simpler alternative: keep the auto-properties and have callers keep calling `Notifier()` after each batch. That is what happens now. It cannot name individual cells, and it forces every place that changes an item to remember the call. Another option is to make the computed properties cached fields that the setters recompute. That would duplicate logic such as the formatting in `ModifieTexte`, or the case rules in `Change`, which compares the name ordinally but the path ignoring case. Raising events for the computed names keeps those expressions as they are and lets the binding re-read them.

The backing fields keep today's defaults. `coche` stays `true`, so new items still start checked. `nouveauNom`, `nouveauChemin`, `message` and `erreurRegle` start as "". `etat` starts at the enum default `Attente`. `chemin` has no initializer today, so the property starts as null. I give the field `null!` so a freshly constructed element still has a null `Chemin`, exactly as before. That matters for the rule editor, which builds elements with an object initializer that sets `Chemin`, `EstDossier`, `Taille`, `Modifie`, `Cree`, `NouveauNom` and `NouveauChemin`. Those initializers go through the new setters, but nobody has subscribed yet, so no event is raised and the resulting values are identical. `Depuis` works the same way: it sets `Chemin`, calls `Rafraichir`, and copies `Nom` and `Chemin` into the new ones, all before anyone listens. So its comment about starting with `Change` false stays true.

Here is a first example. An item with `Etat` at `Attente` and an empty `TexteEtat` gets `Etat = Etat.Pret`. Today no event fires, and the state column keeps showing "" until the next `Notifier()`. With the helper, the item raises "Etat" and then "TexteEtat", and the column re-reads "Prêt" right away. Setting `Etat.Pret` a second time raises nothing, because the comparer sees equal values.

A second example is an item whose `Chemin` ends in "a.txt", so `Nom` is "a.txt" and `NouveauNom` starts equal to it, when it gets `NouveauNom = "A.txt"`. Today `Change` silently becomes true, since the name comparison is ordinal, and the grid does not know. Afterwards the item raises "NouveauNom" and "Change". `ChangeSansCasse` is not announced, which is right, because it depends only on `Chemin` and `NouveauChemin`. If the engine then sets `NouveauChemin` to the path that differs only by case, the item raises "NouveauChemin", "Change" and "ChangeSansCasse". `ChangeSansCasse` stays false, and the binding confirms it.

`Rafraichir` needs no change in its own lines. It assigns `EstDossier`, `Taille`, `Modifie` and `Cree`, and those assignments now go through the setters. On an item already shown in the grid, a re-read that finds a newer modification time raises "Modifie" and "ModifieTexte". A re-read that finds nothing new raises nothing. A path that is neither a file nor a folder still leaves every value as it was, and with no assignment there is no event.

One thing still has to be checked outside this class. Events now fire on whatever thread performs the assignment. If the renaming engine or the tag evaluation sets `NouveauNom`, `Message` or `Etat` off the interface thread, a binding that reacts to each event could be touched from that thread, which UI bindings generally forbid. The window's batched `Notifier()` calls probably run on the interface thread today. Whether the rename passes do as well should be confirmed before relying on the finer events. `Notifier()` itself stays untouched, so a full refresh after a batch keeps working as it does now.

The new code needs `EqualityComparer<T>` and `CallerMemberNameAttribute`. The file already names `System.IO` explicitly even though it is probably in the implicit usings, so I add `System.Collections.Generic` and `System.Runtime.CompilerServices` the same way. No public name changes. Every property keeps its type, getter and setter, so all existing reads and writes, including `e.ErreurRegle = ""`, the chained `e.Message = e.ErreurRegle = ...` and `Element.Depuis` used as a method group, compile and behave as before apart from the extra events.

A test should subscribe to `PropertyChanged` on an element built with `Depuis` and record the names. Setting `Etat` should yield "Etat" then "TexteEtat", and setting the same value again should yield nothing. Setting `NouveauNom` to a case variant should yield "NouveauNom" and "Change", with `Change` reading true. Setting `Chemin` should list all six of its dependants. Toggling `Coche` should still yield exactly one "Coche" event per real change and none when assigning the current value. A freshly constructed `Element` should still report a null `Chemin`, `Coche` true and `Etat.Attente`.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace RenommageFacile.Moteur;
 
@@ -15,18 +17,40 @@
     /// <summary>Tout a changé d'un coup : on rafraîchit toute la vue.</summary>
     public void Notifier() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 
+    /// <summary>Dit à la fenêtre qu'une seule propriété a changé.</summary>
+    private void Annoncer(string nom) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nom));
+
+    /// <summary>
+    /// Change un champ et prévient la fenêtre, pour la propriété et pour les textes qui en dépendent.
+    /// Rien n'est annoncé si la valeur ne change pas.
+    /// </summary>
+    private bool Changer<T>(ref T champ, T valeur, string[]? dependantes = null, [CallerMemberName] string nom = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(champ, valeur)) return false;
+        champ = valeur;
+        Annoncer(nom);
+        if (dependantes != null)
+            foreach (string d in dependantes) Annoncer(d);
+        return true;
+    }
+
     /// <summary>Le chemin du fichier ou du dossier.</summary>
-    public string Chemin { get; set; }
+    public string Chemin { get => chemin; set => Changer(ref chemin, value, DependChemin); }
+    private string chemin = null!;
+    private static readonly string[] DependChemin =
+        { nameof(Nom), nameof(Dossier), nameof(Extension), nameof(ExtensionTexte), nameof(Change), nameof(ChangeSansCasse) };
 
     /// <summary>Vrai si c'est un dossier.</summary>
-    public bool EstDossier { get; set; }
+    public bool EstDossier { get => estDossier; set => Changer(ref estDossier, value, DependDossier); }
+    private bool estDossier;
+    private static readonly string[] DependDossier = { nameof(TailleTexte), nameof(Extension), nameof(ExtensionTexte) };
 
     /// <summary>Vrai si c'est coché pour le renommage.</summary>
     public bool Coche
     {
         get => coche;
         // Raised only when the value actually changes.
-        set { if (coche != value) { coche = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Coche))); } }
+        set => Changer(ref coche, value);
     }
 
     /// <summary>La taille formatée, ou "" pour les dossiers.</summary>
@@ -40,33 +64,50 @@
 
     /// <summary>L'extension des fichiers, ou "dossier" pour les dossiers.</summary>
     public string ExtensionTexte => EstDossier ? "dossier" : Extension.TrimStart('.').ToLowerInvariant();
-    public bool NomManuel { get; set; }
+    public bool NomManuel { get => nomManuel; set => Changer(ref nomManuel, value); }
+    private bool nomManuel;
     /// <summary>
     /// New items start checked.
     /// </summary>
     private bool coche = true;
-    public Etat Etat { get; set; }
-    public bool Bloque { get; set; }
+    public Etat Etat { get => etat; set => Changer(ref etat, value, DependEtat); }
+    private Etat etat;
+    private static readonly string[] DependEtat = { nameof(TexteEtat) };
+    public bool Bloque { get => bloque; set => Changer(ref bloque, value); }
+    private bool bloque;
     /// <summary>Vrai si le chemin change autrement que par la casse.</summary>
     public bool ChangeSansCasse => !string.Equals(Chemin, NouveauChemin, StringComparison.OrdinalIgnoreCase);
-    public string? CheminAvant { get; set; }
-    public long Taille { get; set; }
-    public DateTime Modifie { get; set; }
-    public DateTime Cree { get; set; }
-    public int Ordre { get; set; }
+    public string? CheminAvant { get => cheminAvant; set => Changer(ref cheminAvant, value); }
+    private string? cheminAvant;
+    public long Taille { get => taille; set => Changer(ref taille, value, DependTaille); }
+    private long taille;
+    private static readonly string[] DependTaille = { nameof(TailleTexte) };
+    public DateTime Modifie { get => modifie; set => Changer(ref modifie, value, DependModifie); }
+    private DateTime modifie;
+    private static readonly string[] DependModifie = { nameof(ModifieTexte) };
+    public DateTime Cree { get => cree; set => Changer(ref cree, value, DependCree); }
+    private DateTime cree;
+    private static readonly string[] DependCree = { nameof(CreeTexte) };
+    public int Ordre { get => ordre; set => Changer(ref ordre, value); }
+    private int ordre;
     public string Nom => Path.GetFileName(Chemin);
     public string Dossier => Path.GetDirectoryName(Chemin) ?? "";
     public string Extension => EstDossier ? "" : Path.GetExtension(Chemin);
     /// <summary>Le nom d'arrivée.</summary>
-    public string NouveauNom { get; set; } = "";
-    public string NouveauChemin { get; set; } = "";
+    public string NouveauNom { get => nouveauNom; set => Changer(ref nouveauNom, value, DependNouveauNom); }
+    private string nouveauNom = "";
+    private static readonly string[] DependNouveauNom = { nameof(Change) };
+    public string NouveauChemin { get => nouveauChemin; set => Changer(ref nouveauChemin, value, DependNouveauChemin); }
+    private string nouveauChemin = "";
+    private static readonly string[] DependNouveauChemin = { nameof(Change), nameof(ChangeSansCasse) };
     /// <summary>
     /// The name is compared with case, so "a.txt" to "A.txt" counts as a change even though the
     /// path comparison ignores case.
     /// </summary>
     public bool Change => !string.Equals(Nom, NouveauNom, StringComparison.Ordinal)
                        || !string.Equals(Chemin, NouveauChemin, StringComparison.OrdinalIgnoreCase);
-    public string Message { get; set; } = "";
+    public string Message { get => message; set => Changer(ref message, value); }
+    private string message = "";
 
     /// <summary>Monte un élément depuis un chemin de disque.</summary>
     public static Element Depuis(string chemin)
@@ -123,5 +164,6 @@
     };
 
     /// <summary>Le message d'erreur des règles.</summary>
-    public string ErreurRegle { get; set; } = "";
+    public string ErreurRegle { get => erreurRegle; set => Changer(ref erreurRegle, value); }
+    private string erreurRegle = "";
 }
